The site picker gives no sign that a plan export is running and does nothing to protect it. Pressing Export starts a name check, an upload and a ready-wait of up to 150 seconds, but no wait form appears. The export button, the site combo and the name box stay live, and the dialog can be closed. A second click can create a duplicate plan. Changing the site can point the ready check at the wrong site, and closing leaves the export reporting into a disposed form. A running export should show progress and lock the dialog until it finishes.

Today btnExportPlan_Click is an async void handler that reads the plan name, awaits PlanNameExists and then awaits UploadBlast wrapped in a ContinueWith. Nothing in between changes the state of the form. UpdateEnableState sets btnExportPlan.Enabled from the selected site, the licence type and the name alone, so the button stays enabled through the whole export. For a new plan the export includes the WaitForPlanIsReady loop, which polls for up to 150 seconds. That method already sets the wait text to stCosmosExporting1, but only if a wait form is already showing, and no wait form is ever shown during an export. The user gets no feedback.

The missing lock has concrete consequences. Take a blast with no linked plan, so _SelectedPlanID is null, and suppose the user clicks Export twice in quick succession. Both clicks run PlanNameExists before either creation has finished, and both get false. Both pass the check `planNameExists && !_SelectedPlanID.HasValue`, and both call UploadBlast(true), which calls CreatePlanAsync twice. The site ends up with two plans of the same name. With the new lines the first click sets a busy flag and disables the button. If a second click still arrives, the handler returns at once because the flag is set, and only one plan is created.

The second example is a site change during the ready-wait. The user picks another site in cbxSites while WaitForPlanIsReady is looping. cbxSites_SelectedIndexChanged overwrites _SelectedSiteID, and the next IsReadyAsync call pairs the new site with the old plan ID. That most likely returns 404 until the 150 seconds run out, and then no hole IDs are copied. Meanwhile SetSiteDetails writes the new site into CosmosSettings while PlanID still belongs to the old one. Disabling the combo for the duration of the export closes this gap. It needs only one extra line in UpdateEnableState, which is the place the form already keeps its enable rules.

Closing the dialog is the third hazard. Execute wraps ShowDialog in a using block, so the form is disposed as soon as the dialog returns. The upload continuation then calls InvokeOnUiThread against a disposed form. The FormClosing handler should cancel the close while the export runs. I cancel for CloseReason.UserClosing and also for CloseReason.None, because a modal form closed by a button with a DialogResult probably reports None. WinForms resets DialogResult when the close is cancelled, so the dialog simply stays open. Shutdown and application-exit reasons still close the form as they do today.

For the busy state I want one boolean field next to _Updating, set and cleared only on the UI thread. A CancellationTokenSource would be the other obvious route. It would let closing abort the poll, but UploadBlast and WaitForPlanIsReady would then need token parameters, and a half-created plan with no hole IDs copied is a worse outcome than waiting. Blocking the close is simpler and keeps the plan and the blast consistent.

To keep the existing export logic intact, I move the current body of the click handler into a private async Task method, ExportPlan, under the same statements. The click handler becomes a thin wrapper. It returns if already busy, sets the flag, refreshes the enable state, shows the wait form with stCosmosExporting1, awaits ExportPlan, and in a finally clears the flag and restores the controls. Without this split the whole body would have to be re-indented inside a try/finally, which would obscure the few statements that actually change. The early returns inside the body, after a failed name check or a name clash, now fall through the finally as well. No exit can leave the dialog locked.

The await of the ContinueWith task resumes on the UI synchronisation context, so the finally runs on the UI thread. That makes it safe to touch controls and the splash manager there. The continuation itself still runs on a pool thread and marshals through InvokeOnUiThread as before. The UI thread is idle at that point, so the blocking Invoke is fine.

Error messages are the next concern. A modal XtraMessageBox or the dialog from CosmosHandleException should not appear while the wait form still covers the dialog. I add a small helper that closes the wait form if it is visible. The catch around PlanNameExists calls it before HandleExportException, the name-clash branch calls it before its message box, and the failure branch inside the continuation calls it in the UI-thread action before HandleExportException. On success the wait form stays until the finally closes it. The label update is instant, so that costs nothing.

ShowWaitForm is guarded with IsSplashFormVisible, because DevExpress probably refuses to show a second wait form while one is up. The same guard appears in the helper. In the finally I check IsDisposed before touching the splash manager or the controls. That covers the shutdown reasons that are still allowed to close the form mid-export.

The site fetch continuations close the splash form whenever it is visible. A late GetSiteDetails or GetSiteLicenseType result could therefore close the export's wait form early. I accept this. The controls stay locked by the flag, so the only effect is a missing spinner for the rest of the export. Fixing it would mean touching three more continuations for a cosmetic gain.

The UpdateEnableState summary gains a sentence about the export lock, and the new field gets a summary like its neighbours. The WaitForPlanIsReady comment stays true. A wait form is now normally showing, and it sets the same text again. HandleExportException, Execute and ExecuteAsync keep their signatures. The caller that awaits ExecuteAsync and continues on its result sees no difference.

A test should pin down three things. A second click during an export must not start a second CreatePlanAsync. cbxSites, textPlanName and btnExportPlan must all be disabled while the flag is set and restored afterwards, including after a name clash and after a PlanNameExists exception. A user close during the export must be cancelled, and the same close after the export must go through.

@@ -73,6 +73,11 @@
         /// </summary>
         private bool _Updating = false;
         /// <summary>
+        /// True while an export runs. UpdateEnableState then disables the site combo, the name box
+        /// and the export button, and FormClosing refuses a user close.
+        /// </summary>
+        private bool _Exporting = false;
+        /// <summary>
         /// Created in the constructor and saved in FormClosing.
         /// </summary>
         private readonly UserInterfacePrefsMgr _UIPrefs;
@@ -163,6 +168,14 @@
 
         private void frmIkonDigitalSelectSite_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing now would dispose the form while the export still reports back into it, so
+            // the user has to wait until the export has finished.
+            if (_Exporting && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _UIPrefs.Save();
         }
 
@@ -252,13 +265,16 @@
         /// <summary>
         /// A non-empty BlastId is used as the plan name, so the name box is editable only while
         /// BlastId is empty. Example: BlastId empty, site chosen, licence BlastManagement, box
-        /// holds "  ". The text trims to empty, so export stays disabled.
+        /// holds "  ". The text trims to empty, so export stays disabled. While an export runs,
+        /// the site combo, the name box and the export button are all disabled.
         /// </summary>
         private void UpdateEnableState()
         {
-            textPlanName.Enabled = string.IsNullOrEmpty(this._Blast.BlastHeader.BlastId);
-            labelEnterPlanName.Enabled = string.IsNullOrEmpty(this._Blast.BlastHeader.BlastId);
-            btnExportPlan.Enabled = (_SelectedSiteID.HasValue || cbxSites.SelectedIndex != -1) &&
+            textPlanName.Enabled = string.IsNullOrEmpty(this._Blast.BlastHeader.BlastId) && !_Exporting;
+            labelEnterPlanName.Enabled = string.IsNullOrEmpty(this._Blast.BlastHeader.BlastId) && !_Exporting;
+            cbxSites.Enabled = !_Exporting;
+            btnExportPlan.Enabled = !_Exporting &&
+                                   (_SelectedSiteID.HasValue || cbxSites.SelectedIndex != -1) &&
                                    (_SiteLicenseType == SecurityService.SiteLicenseType.BlastManagement &&
                                     (!string.IsNullOrEmpty(_Blast.BlastHeader.BlastId)
                                         || !string.IsNullOrEmpty(textPlanName.Text.Trim())));
@@ -614,7 +630,51 @@
         }
 
 
+        /// <summary>
+        /// Runs the export behind a wait form. The controls stay locked for the whole export and
+        /// are unlocked again however it ends.
+        /// </summary>
         private async void btnExportPlan_Click(object sender, EventArgs e)
+        {
+            // A second click while the first export still runs would upload the same blast again.
+            if (_Exporting)
+                return;
+
+            _Exporting = true;
+            UpdateEnableState();
+
+            if (!splashScreenManager.IsSplashFormVisible)
+                splashScreenManager.ShowWaitForm();
+            splashScreenManager.SetWaitFormDescription(StrResources.stCosmosExporting1);
+            splashScreenManager.Invalidate();
+
+            try
+            {
+                await ExportPlan();
+            }
+            finally
+            {
+                _Exporting = false;
+                if (!IsDisposed)
+                {
+                    CloseExportWaitForm();
+                    UpdateEnableState();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the export's wait form so that a message shown next is not hidden behind it.
+        /// </summary>
+        private void CloseExportWaitForm()
+        {
+            if (splashScreenManager.IsSplashFormVisible)
+                splashScreenManager.CloseWaitForm();
+        }
+
+
+        private async Task ExportPlan()
         {
             // BlastId takes priority over the typed name; this is why UpdateEnableState locks the
             // name box once BlastId is set.
@@ -630,6 +690,7 @@
             }
             catch (Exception ex)
             {
+                CloseExportWaitForm();
                 HandleExportException(ex);
                 return;
             }
@@ -637,6 +698,7 @@
             // already linked may keep its existing name.
             if (planNameExists && !_SelectedPlanID.HasValue)
             {
+                CloseExportWaitForm();
                 XtraMessageBox.Show(StrResources.stCosmosExportPlanNameAlreadyExists, StrResources.stError,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -658,7 +720,11 @@
                     }
                     else
                     {
-                        InvokeOnUiThread(() => { HandleExportException(exception); });
+                        InvokeOnUiThread(() =>
+                        {
+                            CloseExportWaitForm();
+                            HandleExportException(exception);
+                        });
                     }
                 });
         }
